A book on the shelf can only say whether it is open through the sprite it is drawn with. Code that wants to know if a book can be read, or is still locked, has to know every look of every kind of book. Let a book answer both questions directly, as is_readable and is_locked. The answers must always agree with the look the book currently has, including after that look is set again. Introduction books have no locked look, so they never count as locked. Existing sprites and results stay the same.

A book carries flags for what kind it is, is_grioire and is_introduce, but nothing that says how far it is opened. That fact exists only inside book_sprite_type, where it is fused with the kind. GetSpriteType takes the episode's status and the status of the episode before it, works out whether the book is open, openable next or locked, and returns one value such as ADV_READABLE or BATTLE_NOT_READABLE. Once it returns, the plain answer is gone and only the drawing remains.

That is awkward for anything that cares about behaviour rather than artwork. The shelf state code switches on book_sprite_type, so it has to speak in sprites when it handles a selected book. Any new check of the form "can this be read" needs one comparison per kind of book, and forgetting one kind fails silently for that kind only. The knowledge of which looks mean open belongs beside the method that chooses the looks.

The obvious approach is to store two booleans when the book is built. I decide against it because book_sprite_type is a public field, and the shelf list assigns it again with a fresh GetSpriteType result when it updates a row. Stored booleans would keep their first values after such an assignment, and a book that has just been opened would still claim to be closed. Having GetSpriteType set them as a side effect is no better: it reads as a pure question, and calling it without assigning the result would leave the book contradicting its own sprite. So is_readable and is_locked are read-only properties computed from the current book_sprite_type, and there is no second copy to keep in step.

The sorting itself goes into two small private static methods directly below GetSpriteType. The cost is that the mapping now exists in both directions, so a new sprite type has to be considered twice. Keeping the two directions next to each other, with a sentence in the GetSpriteType comment pointing at them, makes that hard to miss. I use plain equality comparisons because the sets are short, four open looks and three locked ones.

Take a book whose look is ADV_LOCK. Today a caller holds that value and must know that it, GURIMOIRE_LOCK and BATTLE_LOCK all mean the same thing; with the properties, is_readable is false and is_locked is true. If the look is then assigned ADV_READABLE, the next read gives true and false with no further call. A book drawn as BATTLE_NOT_READABLE gives false for both, which is exactly the state of being closed but openable next.

Introduction books are the case that needs care. They have only two looks, as the comment on GetSpriteType says, so a closed one is TUTORIAL_NOT_READABLE even when the book before it is closed as well. The look cannot tell those situations apart, and I do not want is_locked to claim more than the shelf shows, so it is false for every introduction book and its comment says so. For the same reason I add no third property for "can be opened next": on a closed introduction book it would promise something the sprite does not establish.

Nothing that exists changes its result: GetSpriteType keeps its signature and its return values, and book_sprite_type stays an assignable field, so the list and the state code need no adjustment. A test should pin the pair of answers for each of the eleven looks, with at most one of them true each time, and should assign book_sprite_type on an existing book to confirm that both answers follow. The closed introduction book deserves its own case, since its pair of false values is a decision and not an accident.

@@ -1,7 +1,7 @@
 namespace Academy.BookShelf
 {
     /// <summary>
-    /// One book on the shelf: the episode it opens and how it is drawn.
+    /// One book on the shelf: the episode it opens, how it is drawn and whether it can be read.
     /// </summary>
     public class BookData
     {
@@ -13,6 +13,17 @@
         public bool is_grioire;
         public bool is_introduce;
         public BookSpriteType book_sprite_type;
+
+        /// <summary>
+        /// True when the book is open. Always follows the current book_sprite_type.
+        /// </summary>
+        public bool is_readable { get { return IsReadableSprite(book_sprite_type); } }
+
+        /// <summary>
+        /// True when the book has a locked look. Always follows the current book_sprite_type.
+        /// Introduction books have no such look, so they are never locked.
+        /// </summary>
+        public bool is_locked { get { return IsLockedSprite(book_sprite_type); } }
 
         /// <summary>
         /// Builds the book of an episode. previous_status is the status of the episode before it
@@ -31,7 +42,8 @@
         /// <summary>
         /// Opened books are readable. A closed book is "not readable" when the book before it is
         /// open (it can be opened next) and locked otherwise; introduction books only have the
-        /// two tutorial looks.
+        /// two tutorial looks. A new look must also be sorted in IsReadableSprite and
+        /// IsLockedSprite below.
         /// </summary>
         public BookSpriteType GetSpriteType(int in_status, bool in_battle, int in_previous_status)
         {
@@ -55,5 +67,26 @@
             return readable ? BookSpriteType.ADV_READABLE
                 : (next ? BookSpriteType.ADV_NOT_READABLE : BookSpriteType.ADV_LOCK);
         }
+
+        /// <summary>
+        /// True for the open look of every kind of book.
+        /// </summary>
+        private static bool IsReadableSprite(BookSpriteType in_type)
+        {
+            return in_type == BookSpriteType.TUTORIAL
+                || in_type == BookSpriteType.GURIMOIRE_READABLE
+                || in_type == BookSpriteType.BATTLE_READABLE
+                || in_type == BookSpriteType.ADV_READABLE;
+        }
+
+        /// <summary>
+        /// True for the locked look of every kind of book that has one.
+        /// </summary>
+        private static bool IsLockedSprite(BookSpriteType in_type)
+        {
+            return in_type == BookSpriteType.GURIMOIRE_LOCK
+                || in_type == BookSpriteType.BATTLE_LOCK
+                || in_type == BookSpriteType.ADV_LOCK;
+        }
     }
 }
